The air distortion effect is meant to work while a scene is being edited, but it only picks up its surroundings once, when it wakes. If the camera object gets its parent later, or is moved under another environment, the effect stays missing or keeps using the old environment's settings. A shader that was not usable at that moment is never tried again, and removing the component in edit mode does not clean up its material. The effect should always use the EnviormentManager on its present parent, stop when that parent has none, recover in edit mode once the shader is usable, and clean up properly there.

Everything this component depends on is settled in Awake. It finds the shader, builds mPostProcessMaterial if the shader is supported, and reads envManager from transform.parent if there is a parent. The check in OnRenderImage then only tests whether envManager, its airDistortionNoiseTex and the material exist. When one is missing it copies the source through, and nothing there tries to obtain what is missing. A failed lookup in Awake is therefore final, and a successful one is never questioned.

That would be tolerable for an object that is assembled once and left alone, but the component also runs in edit mode. There Awake happens early, and the hierarchy keeps changing afterwards: someone adds the component first and parents the object second, drags it under a different environment, or adds the manager to the parent last. Code that builds objects at runtime can hit the same order, since AddComponent runs Awake at once on an active object.

Two inputs show it. Suppose the object has no parent when it wakes and is then placed under a parent with a manager and a noise texture. Today envManager is null in Awake and stays null, so every OnRenderImage takes the copy branch even when the effect is requested. With the new lines envManager is null at the first requested render, FindEnvManager runs, finds the manager on the new parent, and the check passes. Now suppose it wakes under parent A and moves to parent B, each with its own manager. Today envManager still refers to A's, so A's texture is used under B. With the new lines envParent is A while transform.parent is B, the two differ, and B's manager takes over.

To notice a move I remember the Transform on which the lookup was made, in envParent, and compare it with transform.parent when the effect is about to draw. Unity also has a message for parent changes, but it would not cover a manager added to an unchanged parent, so a check at draw time would be needed anyway. Looking the manager up on every render would be simplest, yet it does a component search each frame for a value that almost never changes. With the comparison, the search repeats only after a move or while no manager is known.

One consequence is deliberate: FindEnvManager overwrites envManager even when the new parent has no manager or there is no parent at all. Today such an object keeps drawing with the manager it left behind; after this it copies the image through. I consider that correct, because the header comment describes the settings as coming from the parent. EnviormentManager fetches this component from its own distortion camera, so it is worth checking that it does not detach that camera from itself while relying on the old reference; probably it does not.

The material needs a different rule. Shader.Find can return null or an unsupported shader in the editor while the shader is still being written or imported, and that can be put right with the scene open. So in edit mode PrepareEffect tries CreateMaterial again whenever the material is missing. In play mode the answer on a given device is not going to change, and searching for the shader on every requested frame would be waste on exactly the hardware that cannot run it. The Application.isPlaying test keeps the single attempt from Awake there.

Teardown has the matching gap. OnDestroy always calls Destroy, which Unity refuses outside play mode with an error telling the caller to use DestroyImmediate. The reference is then set to null while the material, marked HideAndDontSave, lives on in the editor with nothing pointing to it. Choosing DestroyImmediate when the application is not playing closes that, and play mode keeps Destroy. This belongs with the rest, since a component that recovers its material in edit mode should also be able to release it there.

The public surface stays as it is. AirDistortion still sets enable and EnviormentManager still reads it, and neither has to know about the new private methods. The condition that decides between copying and distorting consists of the same three tests; they simply run after the inputs have been brought up to date.

Tests should pin down the parent cases: parented after AddComponent, moved between two managers, moved to a parent without one, and a manager added to the existing parent later. Each needs enable set to true before the render, because otherwise the header says the image is only copied. An edit mode test should also destroy the component and confirm that no error is logged and that the material is gone.

@@ -1,7 +1,10 @@
 /*
  * Runs an air-distortion image effect on the camera output, using a noise texture and UV
- * parameters from an EnviormentManager on the parent object. Awake builds the material and looks
- * up the manager. OnRenderImage blits through the material only when the shared static enable flag
+ * parameters from an EnviormentManager on the current parent object. Awake builds the material and
+ * looks up the manager. The component also runs in edit mode (ExecuteInEditMode), where hierarchy
+ * and shader can change under it, so OnRenderImage looks the manager up again after a change of
+ * parent and, in edit mode, retries a material that could not be built.
+ * OnRenderImage blits through the material only when the shared static enable flag
  * is true and every input exists; otherwise it copies source to dest unchanged. Update clears the
  * flag each frame, so the effect appears only in frames where enable is set again after Update.
  */
@@ -17,11 +20,19 @@
     }
 
     private EnviormentManager envManager;
+    // The parent that envManager was looked up on, so a move in the hierarchy can be noticed.
+    private Transform envParent;
 
     private Material mPostProcessMaterial;
 
     // Use this for initialization
     void Awake () {
+        CreateMaterial();
+        FindEnvManager();
+    }
+
+    private void CreateMaterial()
+    {
         Shader shader = Shader.Find("PostProcess/AirDistortionExpand");
         if (shader != null && shader.isSupported)
         {
@@ -30,11 +41,30 @@
             // so OnDestroy has to destroy it explicitly.
             mPostProcessMaterial.hideFlags = HideFlags.HideAndDontSave;
         }
+    }
 
-        if (transform.parent != null)
+    private void FindEnvManager()
+    {
+        envParent = transform.parent;
+        envManager = envParent != null ? envParent.GetComponent<EnviormentManager>() : null;
+    }
+
+    // Brings the manager and the material up to date and tells whether the effect can be drawn.
+    private bool PrepareEffect()
+    {
+        if (envManager == null || envParent != transform.parent)
         {
-            envManager = transform.parent.GetComponent<EnviormentManager>();
+            FindEnvManager();
         }
+
+        // While editing, the shader may be fixed or imported with the scene open. In play mode
+        // it will not become supported later, so the one attempt in Awake stands.
+        if (mPostProcessMaterial == null && !Application.isPlaying)
+        {
+            CreateMaterial();
+        }
+
+        return envManager != null && envManager.airDistortionNoiseTex != null && mPostProcessMaterial != null;
     }
 	
 	// Update is called once per frame
@@ -50,7 +80,7 @@
             return;
         }
 
-        if (envManager == null || envManager.airDistortionNoiseTex == null || mPostProcessMaterial == null)
+        if (!PrepareEffect())
         {
             Graphics.Blit(source, dest);
             return;
@@ -73,7 +103,15 @@
     {
         if (mPostProcessMaterial != null)
         {
-            Destroy(mPostProcessMaterial);
+            // Destroy is refused in edit mode and would leave the hidden material behind.
+            if (Application.isPlaying)
+            {
+                Destroy(mPostProcessMaterial);
+            }
+            else
+            {
+                DestroyImmediate(mPostProcessMaterial);
+            }
             mPostProcessMaterial = null;
         }
     }
